Each onboarding guide step is described in two places today: its message sits in one list, and its highlight rectangle, tip position and arrow setting sit in a separate table matched by guide name and step number. If someone adds or reorders a message and forgets the other table, the overlay silently highlights the wrong area or a generic centred box. Please make each step a single description, so its text and placement cannot drift apart. Users must see no difference: the same steps, order, wording, button texts, highlight positions, tip positions and arrows.

The guide overlay is driven by two tables that have to agree by position. GetGuideSteps returns a string array per guide name: four messages for "home", one for "reward", two for "buy" and none for anything else. UpdateGuideLayout then switches on the pair of _activeGuide and _guideStepIndex to find the highlight rectangle, the top of the tip and whether an arrow is shown. Nothing ties the third message of "home" to the arm for ("home", 2) except that somebody counted correctly.

The failure mode is quiet. If I append a fifth "home" message and do nothing else, the layout switch has no arm for ("home", 4), so it takes the default and highlights 98, 260, 234, 90 with the tip at 390. The compiler is content and the guide still runs, but it points at nothing in particular. Inserting a message in the middle is worse: a new second step inherits the rectangle 18, 380, 394, 128 that belongs to the node-switching message, and every later step is off by one. So the need is structural, even though the present values line up.

The natural fix is to let one entry carry everything about its step. I introduce a small private value type, GuideStepSpec, holding the message, the four rectangle numbers, the tip top and the arrow flag, and GetGuideSteps returns an array of those. A step without geometry then fails to compile, because the constructor needs every argument, and moving a step moves its placement with it. The seven messages and the seven explicit layout arms pair off one to one, so merging them is a matter of careful copying.

I consider keeping both tables and adding a length check between them. That would catch a missing entry but not two entries in swapped order, and it would add code to defend a split that has no benefit. Moving the messages into the layout switch is no better, because UpdateGuideStep needs the number of steps to clamp the index and to decide when the button reads "完成". An array of whole steps answers both the count and the lookup, so it is the shape I keep.

UpdateGuideStep already clamps the index and reads the message from the array. It now takes the whole step once, sets GuideMessage from it and hands the same step to UpdateGuideLayout. The layout method therefore no longer consults _activeGuide or _guideStepIndex, and deconstructs its argument into the same local names as before: left, top, width, height, tipTop and showArrow. The assignments that follow can stay exactly as they are, which keeps the risk in the arithmetic close to nil.

The default arm disappears, and I want to be sure that loses nothing. UpdateGuideStep clamps to the range from 0 to steps.Length - 1 before the lookup, and that clamp only makes sense for a non-empty list. With the current counts, every index it can produce has an explicit arm, so the default is never chosen along that path. UpdateGuideLayout is private and probably has no other caller, but since the class is partial I still have to check that before changing its parameter list.

There is a second, smaller coupling in the same method. The tip width is estimated from the bound property GuideMessage, and a comment warns that the caller must set it first. Once the layout receives the step, it can measure step.Message directly. The text is the same string UpdateGuideStep has just assigned, so the width is the same, and the ordering rule and its warning both become unnecessary. The summary at the top also says UpdateGuideLayout shares the guide fields, which stops being true, so I correct that sentence.

Take "home" at index 0. Today the message is "点击这里开启连接", and the switch gives left 112, top 170, width 206, height 206, tip top 418 and an arrow. The arrow centre is 112 plus half of 206, which is 215. With the new code the first "home" entry holds that message and those same numbers, so the highlight properties receive identical values and the arrow centre is again 215.

The last "buy" step is the one worth a second look, because it is the only one without an arrow. Today ("buy", 1) gives 22, 350, 386, 334, tip top 196 and false. The new entry for "这里可以查看两种会员的权益" carries the same five numbers and the same false. The numbers are written as integers now, and they convert implicitly to the double members, so no value or division changes.

A test should pin each of the seven steps by message together with its highlight rectangle, tip top and arrow visibility, since a transposed number is the one realistic mistake here. It should also confirm that an unknown guide name still yields no steps. The callers I know of in the rest of the program go through MaybeShowGuideForCurrentTab and MaybeShowInitialHomeGuideAsync, and neither name nor signature is touched, so they have nothing to adapt.

@@ -6,8 +6,8 @@
  * `SelectPlan` sets the device count, then `UpdateBuyAction` builds a subtotal with
  * `CalculateSubtotal`, picks a coupon through `IsCouponUsable` and `FindBestCoupon`, and applies
  * `CalculateDiscount`. The guide shares `_activeGuide` and `_guideStepIndex` across `StartGuide`,
- * `UpdateGuideStep`, `UpdateGuideLayout` and `NextGuideAsync`, and `CompleteGuideAsync` persists
- * the shown flags in `TorlaVikStorage.State`.
+ * `UpdateGuideStep` and `NextGuideAsync`; `UpdateGuideLayout` places the step it is given, and
+ * `CompleteGuideAsync` persists the shown flags in `TorlaVikStorage.State`.
  */
 using System;
 using System.Collections.Generic;
@@ -684,57 +684,59 @@
         }
 
         _guideStepIndex = Math.Clamp(_guideStepIndex, 0, steps.Length - 1);
-        GuideMessage = steps[_guideStepIndex];
+        var step = steps[_guideStepIndex];
+        GuideMessage = step.Message;
         GuideSkipVisible = _activeGuide == "home";
         // On the last step, guides other than "home" show the finish text, while "home" keeps the
         // next-step text.
         GuideButtonText = _guideStepIndex >= steps.Length - 1 ? (_activeGuide == "home" ? "下一步" : "完成") : "下一步";
-        UpdateGuideLayout();
-    }
-
-    /// <summary>
-    /// "home" has four steps, "reward" one, "buy" two, and any other name none.
-    /// </summary>
-    private static string[] GetGuideSteps(string guide)
+        UpdateGuideLayout(step);
+    }
+
+    /// <summary>
+    /// One guide step: its message, the highlight rectangle in a fixed 430 by 740 layout, the
+    /// tip's top position and whether an arrow is shown.
+    /// </summary>
+    private readonly record struct GuideStepSpec(
+        string Message,
+        double Left,
+        double Top,
+        double Width,
+        double Height,
+        double TipTop,
+        bool ShowArrow);
+
+    /// <summary>
+    /// "home" has four steps, "reward" one, "buy" two, and any other name none. Each entry keeps
+    /// the text of a step together with its placement.
+    /// </summary>
+    private static GuideStepSpec[] GetGuideSteps(string guide)
     {
         return guide switch
         {
             "home" =>
             [
-                "点击这里开启连接",
-                "点击这里可以切换节点",
-                "这里可以购买会员，解锁更多功能",
-                "有问题可以联系客服寻求帮助",
+                new("点击这里开启连接", 112, 170, 206, 206, 418, true),
+                new("点击这里可以切换节点", 18, 380, 394, 128, 550, true),
+                new("这里可以购买会员，解锁更多功能", 18, 510, 394, 108, 354, true),
+                new("有问题可以联系客服寻求帮助", 354, 7, 62, 58, 108, true),
             ],
             "reward" =>
             [
-                "每日签到可以领取时长奖励",
+                new("每日签到可以领取时长奖励", 16, 132, 398, 116, 290, true),
             ],
             "buy" =>
             [
-                "这里可以切换要购买的会员类型",
-                "这里可以查看两种会员的权益",
+                new("这里可以切换要购买的会员类型", 80, 86, 270, 64, 192, true),
+                new("这里可以查看两种会员的权益", 22, 350, 386, 334, 196, false),
             ],
             _ => [],
         };
     }
 
-    private void UpdateGuideLayout()
-    {
-        // Each guide and step pair maps to a highlight rectangle in a fixed 430 by 740 layout,
-        // plus the tip's top position and whether an arrow is shown. Unmatched pairs use a centred
-        // default.
-        var (left, top, width, height, tipTop, showArrow) = (_activeGuide, _guideStepIndex) switch
-        {
-            ("home", 0) => (112d, 170d, 206d, 206d, 418d, true),
-            ("home", 1) => (18d, 380d, 394d, 128d, 550d, true),
-            ("home", 2) => (18d, 510d, 394d, 108d, 354d, true),
-            ("home", 3) => (354d, 7d, 62d, 58d, 108d, true),
-            ("reward", 0) => (16d, 132d, 398d, 116d, 290d, true),
-            ("buy", 0) => (80d, 86d, 270d, 64d, 192d, true),
-            ("buy", 1) => (22d, 350d, 386d, 334d, 196d, false),
-            _ => (98d, 260d, 234d, 90d, 390d, true),
-        };
+    private void UpdateGuideLayout(GuideStepSpec step)
+    {
+        var (_, left, top, width, height, tipTop, showArrow) = step;
 
         GuideHighlightLeft = left;
         GuideHighlightTop = top;
@@ -751,9 +753,8 @@
         // The arrow sits at the highlight's centre, clamped to the range 20–410; for `("home", 0)`
         // that is 215.
         GuideArrowX = Math.Min(410, Math.Max(20, left + width / 2));
-        GuideTipWidth = EstimateGuideTipWidth(GuideMessage);
-        // Centres the tip on the arrow and keeps it inside 20–410. It relies on `GuideMessage`
-        // already being set, which `UpdateGuideStep` does before calling this method.
+        GuideTipWidth = EstimateGuideTipWidth(step.Message);
+        // Centres the tip on the arrow and keeps it inside 20–410.
         GuideTipLeft = Math.Min(410 - GuideTipWidth, Math.Max(20, GuideArrowX - GuideTipWidth / 2));
         GuideTipTop = tipTop;
         // When the tip starts at least 8 below the highlight, the arrow runs from the highlight's
